Every way of moving through a text in the reading window needs the mouse. Someone reading a long collection has to reach for the top and last page buttons, the chosu step buttons, or the section combo each time. I would like keyboard shortcuts for these: jump to the top or the last page, step to the next or previous chosu entry (wrapping like the buttons do), and step to the next or previous top-level section. The shortcuts should not get in the way of an open combo list. They should also not take over the plain page keys, which the text view probably handles already.

The window gives the reader four ways to move. The page buttons carry a move kind in their Tag, and btnMovePage_Click passes it to movePage. The chosu step buttons, btnChosuNext_Click and btnChosuBack_Click, each hold their own copy of the index arithmetic. The two section combos, cmbMadoLeft and cmbMadoRight, jump the view from their SelectedIndexChanged handlers. None of these can be reached from the keyboard, and nothing at form level turns keys into these actions. For a reader going through several hundred poems, reaching for a small button after every chosu is the awkward part. I want a handful of shortcuts that call exactly what the buttons and combos already do.

The natural place is an override of ProcessCmdKey on the form. It runs after the focused control had a chance at the key, but before ordinary KeyDown handling. It works whether the text view, a combo or a button has focus, and it needs no KeyPreview or designer change. The other option would be a KeyDown handler on wwTextView. That would only fire while the view has focus, and the view is probably already handling plain navigation keys for its own scrolling, so I would be competing with it.

That also decides the key choice. Plain PageUp, PageDown, Home, End and the arrow keys are the keys a text view most likely uses itself. So every shortcut carries Ctrl. Ctrl+Home and Ctrl+End go to the top and the last page. Ctrl+PageDown and Ctrl+PageUp step the chosu combo forward and back. Ctrl+Down and Ctrl+Up step the left section combo. I leave next and previous page without a shortcut, because the plain page keys are the obvious binding and probably belong to the view.

The chosu shortcuts have to behave exactly like the buttons, and the two buttons differ only in the sign of the step. I pull their bodies into one stepChosu(int step) and let both click handlers call it with 1 and -1. The rules stay as they are. With no items it returns at once. With nothing selected it goes to index 0. Forward past the last item wraps to the first, and back from the first wraps to the last. It then sets SelectedIndex and calls jumpFromChosu, as the buttons do now.

For a step of 1, "idx >= Count gives 0" is the same test as the old "idx == Count". For -1, "idx < 0 gives Count - 1" is the old back rule. With three items and index 2 selected, Ctrl+PageDown now selects index 0, exactly as a click on btnChosuNext does. Ctrl+PageUp from index 0 selects index 2. Setting SelectedIndex still raises cmbChosu_SelectedIndexChanged, which also calls jumpFromChosu, so the view jumps twice to the same kumino. That is how the buttons behave today, and I keep it rather than change the buttons' behaviour.

The page shortcuts reuse movePage. movePage throws on an unknown or null kind, and btnMovePage_Click catches and shows that in a message box. I move the try/catch into a small tryMovePage(string) so the keyboard path reports errors the same way. The button handler now casts its sender and calls tryMovePage. The only difference is that the Button cast and the string cast of its Tag sit outside the try. The handler is wired to the page buttons, so those casts should not fail. The doc comment on btnMovePage_Click, which says exceptions from movePage go to a message box, stays true. The kinds I pass, "top" and "last", are two of the four that movePage accepts.

There is no step control for the sections yet, so I add stepMadoLeft(int step). It returns when cmbMadoLeft is disabled or empty. initLeftMado disables the combo when the story has no MadoList, so the shortcut does nothing in that case. It takes index 0 when nothing is selected and otherwise adds the step. Unlike chosu, it clamps at both ends instead of wrapping. Sections are a small, ordered table of contents, and a press of Ctrl+Down on the last section jumping back to the title would look like a mistake. If the clamped index equals the current one it returns without touching the combo.

The actual move happens through the existing cmbMadoLeft_SelectedIndexChanged. That handler detaches the scroll handler, scrolls to the item's kumino_, rebuilds the right combo from kumino 0 and re-attaches. So the keyboard path gets the same behaviour as choosing from the list by mouse. With four sections and index 3 selected, Ctrl+Down leaves index 3 as it is and nothing scrolls. With index 1 selected it selects index 2, the view jumps to that section's kumino_, and cmbMadoRight is refilled with its first child selected.

Only the left combo gets a step key. The right combo's children change whenever the left selection does, and a second pair of keys would crowd the set. Ctrl+Down and Ctrl+Up walk the top level, which is what "next section" means to a reader.

Combos raise the main risk. When a combo list is dropped down, the arrow and page keys belong to that list, and taking Ctrl+Down there would be surprising. So ProcessCmdKey first checks whether cmbMadoLeft, cmbMadoRight or cmbChosu is DroppedDown. If one is, it passes every key straight to base.ProcessCmdKey. Otherwise a matched shortcut returns true, so the key is consumed. Anything unmatched goes to the base implementation, so the view and the other controls see every other key as before.

A matched shortcut is consumed even when it has nothing to do, for example Ctrl+PageDown in a text with no chosu entries. I accept that. Passing it on would let the focused control read a Ctrl key the user meant for the window.

The switch uses constant labels such as Keys.Control | Keys.Home, which C# allows, so exact combinations match. Ctrl+Shift+Home does not match, and stays free for other uses.

Message and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed. The class header comment says what the window does, so I add one sentence there naming the shortcuts, and I give the new helpers doc comments in the file's style.

Callers are untouched. The openHonbunForm overloads, the constructor and the public properties such as SelStt, SelEnd, SearchTexts, FileName and AppType keep their signatures. Code elsewhere that builds a FormHonbun, sets those properties and awaits showHonbun works as it does today.

A test should cover stepChosu. With three items, forward from 2 gives 0, back from 0 gives 2, and with no selection both directions give 0. An empty list should stay untouched. For stepMadoLeft, the index should clamp at 0 and at Count - 1, and a disabled combo should be left alone. For ProcessCmdKey, each of the six combinations should report true and trigger its action. Plain PageDown and Ctrl+Shift+Home should return the base result. While cmbChosu.DroppedDown is true, Ctrl+Down should change nothing.

@@ -6,7 +6,8 @@
  * unpacks it; viewHonbun then loads it, fetches gaiji images, composes the lines and hands them to
  * wwTextView. Only after the story is loaded are the section and chosu combos filled from it, and
  * scroll updates from the view then re-select entries in those combos. The window's width and
- * height are kept in the registry.
+ * height are kept in the registry. Ctrl+Home and Ctrl+End go to the top and last page,
+ * Ctrl+PageDown and Ctrl+PageUp step the chosu combo, and Ctrl+Down and Ctrl+Up step the sections.
  */
 using System;
 using System.Collections.Generic;
@@ -742,6 +743,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the left section combo one entry in the given direction, stopping at either end
+		/// instead of wrapping. Setting SelectedIndex runs cmbMadoLeft_SelectedIndexChanged, which
+		/// scrolls the view and rebuilds the right combo.
+		/// </summary>
+		private void stepMadoLeft(int step)
+		{
+			ComboBox comb = this.cmbMadoLeft;
+			if (!comb.Enabled || comb.Items.Count == 0) return;
+			int idx = 0;
+			if (comb.SelectedIndex >= 0)
+			{
+				idx = comb.SelectedIndex + step;
+			}
+			if (idx < 0) idx = 0;
+			if (idx > comb.Items.Count - 1) idx = comb.Items.Count - 1;
+			if (idx == comb.SelectedIndex) return;
+			comb.SelectedIndex = idx;
+		}
+
         private void btnCloseAll_Click(object sender, EventArgs e)
         {
 			KSFormList.Instance.closeAllForms();
@@ -753,15 +774,24 @@
         /// </summary>
         private void btnMovePage_Click(object sender, EventArgs e)
 		{
+			Button btn = (Button)sender;
+			this.tryMovePage((string)btn.Tag);
+		}
+
+		/// <summary>
+		/// Runs movePage and shows any exception in a message box; used by the page buttons and
+		/// the keyboard shortcuts alike.
+		/// </summary>
+		private void tryMovePage(string value)
+		{
 			try
-			{ 
-				Button btn = (Button)sender;
-				this.movePage((string)btn.Tag);
+			{
+				this.movePage(value);
 			}
 			catch (Exception exc)
-            {
+			{
 				MessageBox.Show(exc.Message);
-            }
+			}
 		}
 
 		/// <summary>
@@ -792,6 +822,44 @@
 					throw new Exception("移動できません " + value);
             }
         }
+		/// <summary>
+		/// Keyboard shortcuts for the navigation controls. Keys are passed on untouched while a
+		/// combo list is dropped down, so the list keeps its own keyboard handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!this.isAnyComboDroppedDown())
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Home:
+						this.tryMovePage("top");
+						return true;
+					case Keys.Control | Keys.End:
+						this.tryMovePage("last");
+						return true;
+					case Keys.Control | Keys.PageDown:
+						this.stepChosu(1);
+						return true;
+					case Keys.Control | Keys.PageUp:
+						this.stepChosu(-1);
+						return true;
+					case Keys.Control | Keys.Down:
+						this.stepMadoLeft(1);
+						return true;
+					case Keys.Control | Keys.Up:
+						this.stepMadoLeft(-1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private bool isAnyComboDroppedDown()
+		{
+			return this.cmbMadoLeft.DroppedDown
+				|| this.cmbMadoRight.DroppedDown
+				|| this.cmbChosu.DroppedDown;
+		}
 		private void jumpFromChosu()
         {
 			// ムーブ処理は、最初のChosuItemのKuminoにしておいて
@@ -816,15 +884,7 @@
 		private void btnChosuNext_Click(object sender, EventArgs e)
 		{
 			// 丁数を前へ
-			if (cmbChosu.Items.Count == 0) return;
-			int idx = 0;
-			if (this.cmbChosu.SelectedIndex >= 0)
-			{
-				idx = this.cmbChosu.SelectedIndex + 1;
-			}
-			if (idx == this.cmbChosu.Items.Count) idx = 0;
-			this.cmbChosu.SelectedIndex = idx;
-			this.jumpFromChosu();
+			this.stepChosu(1);
 		}
 
 		private void btnCopy_Click(object sender, EventArgs e)
@@ -839,12 +899,23 @@
         private void btnChosuBack_Click(object sender, EventArgs e)
 		{
 			// 丁数を戻す
+			this.stepChosu(-1);
+		}
+
+		/// <summary>
+		/// Moves the chosu combo one entry and wraps at both ends: forward from the last goes to
+		/// the first, back from the first goes to the last. With nothing selected it goes to
+		/// index 0. Shared by the step buttons and the keyboard shortcuts.
+		/// </summary>
+		private void stepChosu(int step)
+		{
 			if (cmbChosu.Items.Count == 0) return;
 			int idx = 0;
 			if (this.cmbChosu.SelectedIndex >= 0)
 			{
-				idx = this.cmbChosu.SelectedIndex - 1;
-			}
+				idx = this.cmbChosu.SelectedIndex + step;
+			}
+			if (idx >= this.cmbChosu.Items.Count) idx = 0;
 			if (idx < 0) idx = this.cmbChosu.Items.Count - 1;
 			this.cmbChosu.SelectedIndex = idx;
 			this.jumpFromChosu();
